When the server terminates a loco, its entry is removed from the bus's loco list before the term event is raised. After that, the application can no longer look the loco up by address, tell that it was terminated, or see its last known state. Some users want terminated locos to stay in the list, marked as terminated, until they clear them, so that a later init, change or lock event on the same address refreshes the same entry. This should be an opt-in setting. The current behaviour stays the default, and there should be a way to drop the terminated entries on demand.

Today HandleOnTerm looks up the entry with GetLocos(LLocoClient.Address). If it finds one, it removes it from FLocoList, sets its SRCPState to mssTerminated and raises OnLocoTerm. The doc comment on the handler says exactly that: the handler receives a loco that GetLocos no longer finds. So once the event returns, the terminated loco is gone. Its address, last data, lock holder and function states cannot be queried through the list any more.

The rest of the class already seems to expect terminated entries to stay around. HandleOnChange drops the protocol of an entry in mssTerminated and, if the data is newer, moves it to mssUninitilized. HandleLockUnlock revives a terminated entry as mssUninitilized without a protocol. Because HandleOnTerm always removes the entry, GetLocos can never return a loco in mssTerminated, so both of those branches are dead today. Keeping terminated entries is therefore not a foreign idea. It is the missing half of logic that half exists.

I want this to be opt-in, because the list is also the bus's working set. From what I know of the bus, it walks GLs with Count and GetItems to put every loco into emergency stop and send a Change for each. If terminated entries stayed in the list unconditionally, that loop would start sending commands for locos the server has already terminated. So the default must stay removal, and existing code that constructs the list with just the owner must behave exactly as it does now.

The option is a private flag, FKeepTerminated, exposed through a public KeepTerminated property. There is also a second constructor that takes the flag. The existing single-argument constructor chains to it with false, so the bus's `new TMoBaSRCPLocos(this)` still compiles and keeps today's behaviour. A constructor argument alone would not be enough. Someone who turns the option on later, or turns it off again, needs the property.

In HandleOnTerm, only the removal becomes conditional. With the flag off, the entry leaves the list, is marked mssTerminated and the event is raised, exactly as now. With the flag on, the entry stays, is marked mssTerminated and the event is raised. I also skip the whole block when the found entry is already in mssTerminated. Without the flag that state can never be found, so nothing changes there. With the flag, it stops a repeated term line from raising OnLocoTerm a second time for a loco that is already terminated. The doc comment on the handler has to say both cases, since its current wording would become false with the flag on.

HandleOnInit needs one adjustment. Its switch maps mssUninitilized and mssActivNoRead to mssActivNoRead and everything else to mssInitialized. A kept terminated entry that receives a new INIT would fall into the default branch and become mssInitialized. A brand-new entry for the same event becomes mssActivNoRead. A revived entry is, for all purposes, a fresh one, so I add mssTerminated to the cases that go to mssActivNoRead and extend the comment above the switch. Without the flag no terminated entry reaches this switch, so the existing mapping is untouched. The protocol, address, function count and bus are overwritten from the client just before the switch anyway, so the stale protocol does not survive there.

HandleOnChange and HandleLockUnlock need no new code. Their terminated branches now simply become reachable when the flag is set. A change event on a kept terminated entry clears its protocol and, if the client's data timestamp is newer, copies the data and lands in mssUninitilized through the default branch. A lock event clears the protocol and sets mssUninitilized before copying the lock. Both comments already describe this correctly.

Users also need a way to get rid of the kept entries. I add a public RemoveTerminated method that walks FLocoList from the end, removes every entry whose SRCPState is mssTerminated and returns how many it removed. Walking backwards keeps the indices valid while removing. Entries are cast to TMoBaSRCPLoco the same way GetItems and GetLocos already cast them, since every entry the handlers add is a TMoBaSRCPLoco. I considered reusing ClearLocoList, but it is protected and clears everything, including live locos, which is not what is wanted. Setting KeepTerminated to false calls RemoveTerminated, so after switching the option off the list looks as if it had always been off. Setting it to true removes nothing.

A read-only TerminatedCount property sits next to Count. Count keeps returning FLocoList.Count unchanged. I add a note to it that terminated entries are included while the option is on. That way a caller can cheaply tell how many of the counted entries are dead, without reading each entry's state.

The public Remove method's comment says it removes locos from FLocoList. That was already loose, because Remove only reassigns the shared client and calls Terminate on it. The list entry actually disappears when the server's term event comes back through HandleOnTerm. With the option on, the entry does not disappear at all, so I reword that comment to say what happens in both cases.

Here is an example with the default setting and a list holding one loco at address 3 in mssActivNoRead. A term event for address 3 removes it: Count goes from 1 to 0, GetLocos(3) returns null, and OnLocoTerm receives the entry marked mssTerminated. This is identical before and after the change. With KeepTerminated set, the same term event leaves Count at 1, TerminatedCount at 1, and GetLocos(3) returns the entry in mssTerminated. A following INIT for address 3 finds that entry, overwrites protocol, address, function count and bus, and sets mssActivNoRead. Under the old switch it would have ended up in mssInitialized. Calling RemoveTerminated before that INIT returns 1 and leaves Count at 0.

One edge case is ordering inside HandleOnTerm. In the default path the entry is still removed before the event is raised, so handlers keep seeing the old contract. In the kept path the entry is already marked mssTerminated when handlers run, and GetLocos finds it. Another edge case: a kept entry's Locked and LockID stay as they were at termination until a lock event or removal. I leave them alone, because they are the last known state the option is meant to preserve. The bus's emergency-stop loop will probably need to skip mssTerminated entries before anyone enables the option. That still has to be checked on the bus side and is outside this class.

Tests should pin down several things. With the default constructor, a term event still empties the list and GetLocos returns null. With the flag on, the entry stays, in mssTerminated, and a second term for the same address raises no second OnLocoTerm. An INIT after a kept term yields mssActivNoRead. A newer change after a kept term yields mssUninitilized with the protocol cleared. RemoveTerminated removes only terminated entries and returns their number. Setting KeepTerminated to false purges them while leaving live entries and their order intact.

@@ -13,13 +13,22 @@
     private readonly TMoBaSRCPBus FBus;                      // Owner class 
     private readonly TMoBaSRCPLocoClient FSRCPLocoClient;    // A real SRCP loco
     private readonly List<TMoBaAdvancedLoco> FLocoList = new List<TMoBaAdvancedLoco>();
+    private bool FKeepTerminated;                            // Keep terminated locos in FLocoList
 
     /// <summary>
     /// The loco clients use the owner's command and info connections and the bus number it has at
     /// construction, with events reported per bus.
     /// </summary>
-    public TMoBaSRCPLocos(TMoBaSRCPBus AOwner) {
+    public TMoBaSRCPLocos(TMoBaSRCPBus AOwner) : this(AOwner, false) {
+    }
+
+    /// <summary>
+    /// Same as above; AKeepTerminated decides whether a loco the server terminates stays in the
+    /// list, marked mssTerminated, instead of leaving it.
+    /// </summary>
+    public TMoBaSRCPLocos(TMoBaSRCPBus AOwner, bool AKeepTerminated) {
       FBus = AOwner;
+      FKeepTerminated = AKeepTerminated;
       FSRCPLocoClient = new TMoBaSRCPLocoClient { 
         CommandClient = AOwner.CmdClnt, 
         Bus = FBus.BusNumber, 
@@ -42,8 +51,33 @@
       get { return GetBus(); }
     }
      
+    // Count includes terminated entries while KeepTerminated is set.
     public int Count {
       get { return FLocoList.Count; }
+    }
+
+    /// <summary>
+    /// When set, locos terminated by the server stay in the list in state mssTerminated, so a later
+    /// INIT, SET or lock event on the same address refreshes that entry. Clearing the option drops
+    /// every terminated entry at once.
+    /// </summary>
+    public bool KeepTerminated {
+      get { return FKeepTerminated; }
+      set {
+        FKeepTerminated = value;
+        if (!FKeepTerminated) RemoveTerminated();
+      }
+    }
+
+    // Number of entries in FLocoList that are in state mssTerminated
+    public int TerminatedCount {
+      get {
+        int LCount = 0;
+        for (int i = 0; i < Count; i++) {
+          if (((TMoBaSRCPLoco) FLocoList[i]).SRCPState == TMoBaSRCPState.mssTerminated) LCount++;
+        }
+        return LCount;
+      }
     }
 
     private void HandleOnInit(Object Sender) {            // OnInit-Event from LocoClient
@@ -63,9 +97,11 @@
       LLocos.FunctionCount = LLocoClient.Loco.FunctionCount;
       LLocos.Bus = LLocoClient.Bus; 
       // A new or uninitialized entry becomes mssActivNoRead; an entry already in mssActivNoRead
-      // stays there; any other state becomes mssInitialized.
+      // stays there; a kept terminated entry is revived like a new one as mssActivNoRead; any
+      // other state becomes mssInitialized.
       switch(LLocos.SRCPState) {                        // Set SRCP-State
         case TMoBaSRCPState.mssUninitilized : LLocos.SRCPState = TMoBaSRCPState.mssActivNoRead; break;
+        case TMoBaSRCPState.mssTerminated : LLocos.SRCPState = TMoBaSRCPState.mssActivNoRead; break;
         case TMoBaSRCPState.mssActivNoRead : LLocos.SRCPState = TMoBaSRCPState.mssActivNoRead; break;
       default: LLocos.SRCPState = TMoBaSRCPState.mssInitialized; break;
       }
@@ -75,15 +111,17 @@
 
     /// <summary>
     /// On term the entry leaves the list before the event is raised, so handlers get a loco that
-    /// GetLocos no longer finds.
+    /// GetLocos no longer finds. With KeepTerminated set the entry stays in the list as
+    /// mssTerminated and GetLocos still finds it; a repeated term for an entry that is already
+    /// terminated raises no second event.
     /// </summary>
     private void HandleOnTerm(Object Sender) {            // OnTerm-Event from LocoClient
       var LLocoClient = Sender as TMoBaSRCPLocoClient;
       if (LLocoClient == null) return;                   // Sender isn't an SRCPLocoClient
 
       var LLocos = GetLocos(LLocoClient.Address);
-      if (LLocos != null) {
-        FLocoList.Remove(LLocos);                        // Remove SRCPLoco from List
+      if (LLocos != null && LLocos.SRCPState != TMoBaSRCPState.mssTerminated) {
+        if (!FKeepTerminated) FLocoList.Remove(LLocos);  // Remove SRCPLoco from List
         LLocos.SRCPState = TMoBaSRCPState.mssTerminated;                     // Set SRCP-State
         FBus.FsrcpClnt.OnLocoTerm(this, LLocos);  // Raise OnLocoTerm-Event
       }
@@ -182,7 +220,8 @@
       return LRet;
     }
 
-    // Remove locos from FLocoList
+    // Terminate loco on server; the entry leaves FLocoList on the OnTerm-Event unless
+    // KeepTerminated is set, then it stays as mssTerminated
     public bool Remove(TMoBaAdvancedLoco ALoco) {       
       bool LRet = false;
       FSRCPLocoClient.Loco = ALoco;
@@ -242,6 +281,18 @@
       return LLoco;
     }
 
+    // Remove all terminated locos from FLocoList, returns the number removed
+    public int RemoveTerminated() {
+      int LCount = 0;
+      for (int i = Count - 1; i >= 0; i--) {
+        if (((TMoBaSRCPLoco) FLocoList[i]).SRCPState == TMoBaSRCPState.mssTerminated) {
+          FLocoList.RemoveAt(i);
+          LCount++;
+        }
+      }
+      return LCount;
+    }
+
     // update loco inside server
     public bool Change(TMoBaAdvancedLoco ALoco) {
       bool LRet = false;
